Loading a campaign group skips any saved node whose id the config does not have, and the next save then writes the group without it. A node withdrawn for a while, or missing from one config release, costs the player that saved progress for good, even if the node comes back later.

Saved nodes the config does not recognise should survive loading and saving unchanged, and apply again once the config has them. They must not affect completion, counts or the current node. The existing warning stays, and will now recur on each load while such a node remains saved.

The constructor walks `groupTo.playedNodes`, looks each entry up with `FindNode(nodeTO.nodeId)`, and either hands it to `node.PopulateFromTo(nodeTO)` or logs that the id does not exist in config. In the second case nothing keeps a reference to the entry. The comment there presents this as skipping rather than stopping the load, which is a sensible aim, but the skip is not as harmless as it sounds.

The harm shows up in `PopulateToTO`. It builds a fresh `PlayedCampaignGroupTO` and fills `playedNodes` purely from `Nodes` where `Started` is true. `Nodes` only has members for templates in the config, so an entry that was skipped at load time has no way back into the output. One load followed by one save turns a temporary gap in the config into permanent loss of whatever that entry recorded.

Take a config with nodes a and b, and a saved group holding a, b and c. Under the present lines a and b are populated, c produces the warning, and the next `PopulateToTO` yields entries for a and b only. If a later config has c again, the saved group no longer mentions it and c comes up unstarted. With the new lines c is set aside during the load, the save yields a, b, c, and once the config has c again `FindNode` succeeds and c is populated in the usual way.

A second example shows the ordering. If the saved entries are a, x, b and x is unknown, the present save gives a, b. The new save gives a, b, x: started configured nodes first in `Nodes` order, then the retained ones in the order they were read. x moves behind b, but the load matches by id and not by position, so this class reads the same state from either order. I see no reason to remember original positions and interleave them.

The most obvious alternative is to create a `PlayerCampaignNode` for the unknown id and put it in `Nodes`. I reject that because a node is built from a `CampaignNode` template and there is none to give it. It would also leak into every query. `CampaignItem` sets `GetCompletedCount()` beside `Nodes.Count` as completed and total, and `PlayerCampaignNode` uses its index in `Group.Nodes` to find its predecessor, so an extra member would shift totals and ordering that players can see.

Keeping the whole incoming `groupTo` and patching it on save is another option. That means reconciling two copies of every configured node, and deciding which copy wins for each. Only the unmatched entries lack another owner, so a private list of just those, `unmatchedNodes`, is enough. I hold the `PlayedCampaignNodeTO` objects untouched, because this class has no business interpreting fields for a node it has no template for. That list stays private: no caller needs it, and exposing it would invite someone to count it.

The queries need no change in behaviour, but the rule behind them deserves to be written down. `GetCompletedCount` iterates `Nodes`, so a retained entry is not counted and the result cannot exceed `Nodes.Count`. `IsComplete` asks `Nodes.TrueForAll`, so a half-played node that the config has dropped cannot keep a group open. Now that a second collection exists, a later reader could reasonably wonder whether it ought to be included, so each of the two gets a short comment that answers this.

I also move the load loop out of the constructor into a private `PopulateFromTo`, placed directly above `PopulateToTO`. The fault comes from two halves of a round trip being written without regard to each other, and setting them side by side makes the pairing plain: what one sets aside, the other writes back. The constructor keeps its `groupTo != null` check and calls the method at the same point, after all nodes exist, so `FindNode` sees the full list exactly as it does now. The name matches the method already called on each node.

On the save side I name the existing query `startedNodes` and pass `startedNodes.Concat(unmatchedNodes)` to the same `ArrayUtils.AddToArray` call. `Concat` comes from `System.Linq`, which the query syntax already depends on, and the argument is still a sequence of the same element type. Using one call rather than two also means I need not rely on how `AddToArray` treats an array that already has contents. A group with nothing unmatched passes the same entries in the same order as before.

There are some edge cases to settle. A group created without a transfer object never fills the list, so its save is unaffected. If a saved group contains the same unknown id twice, both entries are kept, since choosing between them would mean interpreting data I mean to leave alone. A group whose only saved entry is unknown currently passes an empty sequence to the save, and will now pass that one entry. The warning keeps its text, but it recurs on every load while the entry persists, whereas today a save in between silences it by destroying the data.

The shape of the saved object does not change: the same `groupId` and the same `playedNodes` element type, with entries that were already in the data that was loaded. Whatever receives the result has therefore probably accepted those ids before, though it is worth checking that nothing downstream validates them against the current config. `UserCampaign` builds these groups from both a template and a transfer object, so a group missing from the config altogether is a separate question that this class cannot answer.

The main test is a round trip: load a, b and c against a config with only a and b, save, and expect all three ids with c's entry unaltered. Loading that result against a config that has c should then show c populated. Alongside it, a test should pin that `Nodes.Count`, `GetCompletedCount` and `IsComplete` ignore the unknown entry, including the case where a and b are completed and the group must report complete. A last one should confirm that a group with only known nodes saves exactly its started nodes, in `Nodes` order.

@@ -1,9 +1,10 @@
 /*
  * Tracks a player's progress through one configured campaign group, holding one PlayerCampaignNode
  * per template node in template order. The constructor creates every node first and then overlays
- * saved state from an optional transfer object, so nodes absent from it stay unstarted. Queries
- * read that ordered list, and PopulateToTO writes back only started nodes, which is the same set a
- * load marks started.
+ * saved state from an optional transfer object, so nodes absent from it stay unstarted. Saved
+ * nodes whose id the config does not have are held apart from that ordered list, and queries read
+ * the ordered list only. PopulateToTO writes back the started nodes followed by the ones held
+ * apart, so loading a group and saving it again loses no saved node.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,10 @@
     public UserCampaign PlayerCampaign { get; private set; }
     public CampaignGroup GroupTemplate { get; private set; }
     public readonly List<PlayerCampaignNode> Nodes = new List<PlayerCampaignNode>();
+    // Saved nodes the config has no template for, untouched and in the order they were loaded.
+    // They are kept only to be saved again, so that their progress is still there if the config
+    // gets the node back.
+    private readonly List<PlayedCampaignNodeTO> unmatchedNodes = new List<PlayedCampaignNodeTO>();
     
     public PlayerCampaignGroup(UserCampaign playerCampaign, CampaignGroup template, PlayedCampaignGroupTO groupTo = null)
     {
@@ -27,20 +32,7 @@
 
         if (groupTo != null)
         {
-            foreach (PlayedCampaignNodeTO nodeTO in groupTo.playedNodes)
-            {
-                // Saved nodes are matched by id, not by position, and an id the config no longer
-                // has is logged and skipped rather than stopping the load.
-                PlayerCampaignNode node = FindNode(nodeTO.nodeId);
-                if (node != null)
-                {
-                    node.PopulateFromTo(nodeTO);
-                }
-                else
-                {
-                    Logger.WarnCh(LogChannels.Config, "Campaign node id " + nodeTO.nodeId + " does not exist in config.");
-                }
-            }
+            PopulateFromTo(groupTo);
         }
     }
 
@@ -69,6 +61,8 @@
 
     public int GetCompletedCount()
     {
+        // Only nodes the config has are counted. A completed node in unmatchedNodes is left out,
+        // so the count never exceeds Nodes.Count.
         int count = 0;
         foreach (PlayerCampaignNode pc_node in Nodes)
         {
@@ -82,6 +76,8 @@
 
     public bool IsComplete()
     {
+        // Decided by the configured nodes alone, so an unfinished node that the config has dropped
+        // cannot keep the group open.
         return Nodes.TrueForAll((n) => { return n.Completed; });
     }
 
@@ -104,13 +100,35 @@
         return Nodes.Find((g) => { return g.NodeTemplate.id == nodeId; });
     }
 
+    private void PopulateFromTo(PlayedCampaignGroupTO groupTo)
+    {
+        foreach (PlayedCampaignNodeTO nodeTO in groupTo.playedNodes)
+        {
+            // Saved nodes are matched by id, not by position. An id the config does not have is
+            // logged and its node set aside rather than stopping the load, so that PopulateToTO
+            // can write it back.
+            PlayerCampaignNode node = FindNode(nodeTO.nodeId);
+            if (node != null)
+            {
+                node.PopulateFromTo(nodeTO);
+            }
+            else
+            {
+                Logger.WarnCh(LogChannels.Config, "Campaign node id " + nodeTO.nodeId + " does not exist in config.");
+                unmatchedNodes.Add(nodeTO);
+            }
+        }
+    }
+
     public PlayedCampaignGroupTO PopulateToTO()
     {
         PlayedCampaignGroupTO groupTo = new PlayedCampaignGroupTO
         {
             groupId = GroupTemplate.id
         };
-        ArrayUtils.AddToArray(ref groupTo.playedNodes, from n in Nodes where n.Started select n.PopulateToTO());
+        // The unmatched nodes go last. Their place does not matter, because a load matches by id.
+        IEnumerable<PlayedCampaignNodeTO> startedNodes = from n in Nodes where n.Started select n.PopulateToTO();
+        ArrayUtils.AddToArray(ref groupTo.playedNodes, startedNodes.Concat(unmatchedNodes));
         return groupTo;
     }
 }
